A character can end up off the ground, past the field line, or facing nowhere. Running to a ball in the air lifts the character to the ball's height on arrival, and nothing brings it down again. A target just past the line pulls it outside the field. Being placed with an empty or half-tilted direction leaves a facing that is not a unit vector, which upsets the held ball's position and the kick. Running should never change height or leave the field, and the facing should always be a usable direction along the ground. Placing must still accept any position.

The facing is documented as a unit vector along the ground, and other code takes it at its word. The ball is held at the character's position plus Dir times a fixed offset, and a tap kicks the ball along Dir. Move is documented as never leaving the field. The present lines keep neither promise in every case, and the gaps lie in three methods: MoveTo, Move and SetPos.

The first gap is arrival in MoveTo. The height difference is set to zero before the distance is compared with one frame's step, so arrival is decided along the ground only. The snap then writes _target straight into the transform, height included. CPU characters are sent to ball.GetPos(), and a ball in flight can be above the ground, so a character passing underneath counts as arrived and is put up in the air beside it.

With every rate at 1 and a frame of 1/60 s, the step is about 0.117 m. Take a character at (3, 0, 5) and a ball at (3.05, 1.5, 5), inside the field. The ground distance is 0.05, so today the character lands on (3.05, 1.5, 5). Move starts from transform.position and a level direction adds nothing to y, so the character then runs around at 1.5 m until something places it again. With the new lines the same call gives (3.05, 0, 5).

The same snap also skips the clamp that Move applies. A target 0.05 m beyond the side line is within a step of a character standing on the line, so today the character is put 0.05 m outside, whereas a target a full metre out goes through Move and leaves it on the line. That difference makes no sense to a player. I want the arrival spot to pass through the same clamp, so I pull the two Mathf.Clamp calls into a small ClampToField that both methods use. It touches only x and z, and MoveTo then puts the character's own height back.

I consider clamping the target at the top of MoveTo instead. That would also keep the character inside, but it would change the direction of any run slanting towards a point beyond just one line, because the character would aim at the nearest point on the line and not at the target itself. The facing during the approach would change with it. Only the final snap is wrong, so only the snap changes. I also prefer keeping the current height to forcing y to zero, since this class has no constant for ground level and SetPos is free to choose the height.

The second gap is in Move. It normalises _dir with its height, so a direction that slopes upward moves the character upward. CPU characters run along goal minus their own position; if that goal point has any height, or the character is already lifted, the slope is real. For _dir of (3, 4, 0) the present facing becomes (0.6, 0.8, 0): with the same step the character covers only about 0.07 m along the ground and rises about 0.093 m. With the height dropped first, the facing is (1, 0, 0) and the whole 0.117 m goes along the ground.

Move has a smaller trap too. Its early return tests the raw sqrMagnitude against zero, but Unity's normalized returns the zero vector for anything shorter than about 0.00001. A direction such as (0.000001, 0, 0) therefore passes the test and overwrites dir with zero, which is exactly what the early return is meant to prevent. Checking the normalised result closes this without a threshold of my own. It also covers a purely vertical direction, which has nothing left once its height is dropped.

The third gap is SetPos, which stores _dir untouched. During a restart the manager calls it with the controller's move direction, and that is probably zero when the stick is released and may be shorter than one when it is half tilted. With zero, Dir becomes (0, 0, 0); the kick normalises that and multiplies it by the power, so the ball gets no velocity at all. With (0.3, 0, 0.4), Dir has length 0.5, and a ball held with it sits at half the usual offset. After the change the first case keeps the facing from before and the second gives (0.6, 0, 0.8).

Since Move and SetPos need the same rule, I put it in one private SetDir that drops the height, normalises, and either stores the result or leaves dir alone and returns false. Move uses the result to return early; SetPos ignores it, because the position still has to be applied. Dir starts as Vector3.forward, so if every write goes through SetDir it can never become zero. The field's comment should say so, and Dir deserves a line telling callers what they can count on.

I deliberately leave the position in SetPos alone. A player taking a restart may well be placed on or beyond the line on purpose, and clamping there would quietly move them. So the field limit belongs to running and not to placing, and the comment on SetPos should state that. A character placed outside is still brought back by its next effective Move, as happens now, and from here on also by arriving through MoveTo.

What callers notice is limited. Level, unit-length directions and in-field targets at the character's own height give the same results as before. The visible differences are that arrival keeps the height and respects the line, that sloping directions run at full ground speed, and that an empty direction in SetPos keeps the last facing. That last one means releasing the stick during a restart holds the aim, which I think is what a player expects. It still has to be checked that no other caller passes a zero direction in order to clear the facing.

Tests should pin down arrival beneath a raised target, arrival at a target just past each line, and Move with sloping, vertical and tiny directions. For SetPos they should check that zero keeps the earlier facing, that a short direction comes out with length one within a float tolerance, and that a position outside the field is stored exactly as given. One ordinary level Move should be compared with the plain speed formula, so that the shared helpers are shown not to disturb normal running.

@@ -3,6 +3,11 @@
  * all set by Init from PlayerData and a rate array. MoveTo and Move advance the transform on the
  * ground by RUN_SPEED. That speed is scaled by the speed rate, the caller's factor, the scene's
  * debug speed and the frame time. The cooldown only counts down when UpdateTouchWait is called.
+ *
+ * Running never changes the character's height and never ends outside the field, whatever target
+ * or direction is passed. SetPos places the character exactly where it is told, on or off the
+ * field. The facing is always a unit vector on the ground; a value that gives no such direction
+ * leaves the previous facing in place.
  */
 using UnityEngine;
 
@@ -19,7 +24,7 @@
 	private GameDataParams.PositionType positionType;
 	/// <summary>フォーメーションの位置（左下0〜右上1、yは自陣ゴール側が0）</summary>
 	private Vector2 formationPos;
-	/// <summary>向き（地面の上の単位ベクトル）</summary>
+	/// <summary>向き（地面の上の単位ベクトル）。ゼロにしないため、書きかえは SetDir だけで行う</summary>
 	private Vector3 dir = Vector3.forward;
 	/// <summary>ボールに触れられるまでの時間</summary>
 	private float touchWait;
@@ -29,6 +34,7 @@
 	public int TeamNo { get { return teamNo; } }
 	public GameDataParams.PositionType PositionType { get { return positionType; } }
 	public Vector2 FormationPos { get { return formationPos; } }
+	/// <summary>向き（高さなし、長さ1）。止まっている間も最後の向きが残る</summary>
 	public Vector3 Dir { get { return dir; } }
 
 	public void Init(int _teamNo, int _charaNo, PlayerData _data, float[] _paramRate)
@@ -58,43 +64,73 @@
 	}
 
 	/// <summary>
-	/// 目標へ走る（_speedRate は速さの倍率、着いたら止まる）
+	/// 目標へ走る（_speedRate は速さの倍率、着いたら止まる）。
+	/// 目標の高さは使わず、目標がフィールドの外でも線はこえない
 	/// </summary>
 	public void MoveTo(Vector3 _target, float _speedRate)
 	{
 		Vector3 diff = _target - transform.position;
-		// Height is dropped so that only distance along the ground decides arrival.
+		// Height is dropped so that only distance along the ground decides arrival. The target can
+		// be a ball in the air, so its height must not reach the transform below either.
 		diff.y = 0.0f;
 		float step = RUN_SPEED * GetParamRate(MainCharacterManager.Param.SPEED) * _speedRate * Scene_MainGame.debugSpeedMag * Time.deltaTime;
 		// Arrival means being within one frame's step. For example, with every rate at 1 and 1/60
 		// s frames the step is 7/60 ≈ 0.117 m.
 		if (diff.magnitude <= step) {
-			// Snapping takes _target as given, height included, and does not pass through Move's
-			// field clamp.
-			transform.position = _target;
+			// Snapping takes only the ground position of _target, through the same field clamp as
+			// Move. The character keeps its own height.
+			Vector3 arrivePos = ClampToField(_target);
+			arrivePos.y = transform.position.y;
+			transform.position = arrivePos;
 			return;
 		}
 		Move(diff.normalized, _speedRate);
 	}
 
 	/// <summary>
-	/// 向きへ走る（_speedRate は速さの倍率）。フィールドの外へは出ない
+	/// 向きへ走る（_speedRate は速さの倍率）。フィールドの外へは出ない。
+	/// _dir の高さは使わず、地面の上の向きがなければ動かない
 	/// </summary>
 	public void Move(Vector3 _dir, float _speedRate)
 	{
-		// A zero direction returns early and keeps the previous facing.
-		if (_dir.sqrMagnitude <= 0.0f) { return; }
-		dir = _dir.normalized;
+		// A direction with no ground part returns early and keeps the previous facing.
+		if (!SetDir(_dir)) { return; }
 		Vector3 pos = transform.position + dir * RUN_SPEED * GetParamRate(MainCharacterManager.Param.SPEED) * _speedRate * Scene_MainGame.debugSpeedMag * Time.deltaTime;
-		pos.x = Mathf.Clamp(pos.x, -FieldManager.HALF_WIDTH, FieldManager.HALF_WIDTH);
-		pos.z = Mathf.Clamp(pos.z, -FieldManager.HALF_LENGTH, FieldManager.HALF_LENGTH);
-		transform.position = pos;
+		transform.position = ClampToField(pos);
 	}
 
+	/// <summary>
+	/// 位置と向きをセット。位置はフィールドの外でもそのまま使う。
+	/// _dir が向きにならない値（スティックを離した時など）なら前の向きを残す
+	/// </summary>
 	public void SetPos(Vector3 _pos, Vector3 _dir)
 	{
 		transform.position = _pos;
-		dir = _dir;
+		SetDir(_dir);
+	}
+
+	/// <summary>
+	/// 向きを地面の上の単位ベクトルにそろえてセット。向きにならない値なら何も変えずに false を返す
+	/// </summary>
+	private bool SetDir(Vector3 _dir)
+	{
+		_dir.y = 0.0f;
+		// normalized gives zero for a vector too short to have a direction, so the result is
+		// checked and not the input. For example, (0, 1, 0) and (0.000001, 0, 0) are both refused.
+		Vector3 groundDir = _dir.normalized;
+		if (groundDir.sqrMagnitude <= 0.0f) { return false; }
+		dir = groundDir;
+		return true;
+	}
+
+	/// <summary>
+	/// フィールドの中におさめた位置を返す（高さは変えない）
+	/// </summary>
+	private static Vector3 ClampToField(Vector3 _pos)
+	{
+		_pos.x = Mathf.Clamp(_pos.x, -FieldManager.HALF_WIDTH, FieldManager.HALF_WIDTH);
+		_pos.z = Mathf.Clamp(_pos.z, -FieldManager.HALF_LENGTH, FieldManager.HALF_LENGTH);
+		return _pos;
 	}
 
 	/// <summary>
